Creating, changing, deleting and refetching calendars each start background sync work independently, so quick successive actions on one calendar can overlap or reach the sync service in the wrong order. An update can overtake its create, and a refetch still running when a calendar is deleted can write its programme rows back. Background work for one calendar should run in the order requested, even after a failure, and a full refetch should keep its place among everything else. Unrelated calendars should still sync in parallel. Callers still must not wait, though a slow request will now delay later ones for that calendar. A deleted calendar should keep no rows from earlier refetches.

Each of the five public operations ends the same way: the local work is done on the calling thread, and then a fresh Task.Run hands the matching call to CState.asyncApp.asyncCalendar. Nothing ties one of those tasks to another. The thread pool is free to start them in any order and to run several at once, so the order the user acted in survives in the local table and the list but is lost on the way to the service.

Take a user who creates a calendar and renames it straight away. Under the present lines, CreateCalendar starts one task and ModifyCalendar starts a second, and both may be running at the same moment. If the second gets there first, UpdateCalendar is called for a calendar whose CreateCalendar call has not happened yet. What the service does then has to be checked, but no good answer is guaranteed. Two quick renames have a similar problem: the older one can land last.

Deletion has a second, local side. DeleteCalendar removes the programme rows on the calling thread, and SyncCalendarById queues a refetch that, as its own comment implies, fills those rows in again. If the refetch is already running when the user deletes the calendar, the removal happens first and the refetch then writes rows for a calendar that is gone. Nothing in DeleteCalendar comes back to clear them.

The cause is the same in both cases: a background step does not know what was started before it. So I want one place that all five operations go through, which remembers the work that is still outstanding and makes a new step wait for the steps it depends on. The caller still returns at once, because the waiting is done by a task continuation and not by a blocked thread.

The simplest version is a single chain in which every step follows the previous one. I decide against it because it makes unrelated calendars wait for each other, which they do not do today; one slow upload would hold back every other calendar. Instead each outstanding entry keeps the ModelCalendar it concerns, and a new step waits only for entries with the same calendar_id. A full refetch has no single calendar, so it is stored with null, and null counts as related to everything in both directions.

I compare the calendar_id values with the same equality operator that ModifyCalendar and DeleteCalendar already use on the cached list. A dictionary keyed by the id looks tidier, but it would need special handling for the full refetch and would have to settle how the key type behaves. The outstanding list should stay short, since finished entries are dropped each time something new is queued, so a linear scan is enough.

Waiting is expressed with Task.WhenAll over the related entries, followed by ContinueWith on TaskScheduler.Default. With nothing to wait for, WhenAll over an empty list is already complete and the continuation goes to the thread pool, much as Task.Run does now. Naming the default scheduler matters: ContinueWith would otherwise pick up the current scheduler, which might be tied to the interface thread if some caller runs inside such a task.

Failure needs care. Today an exception in one background call stays in its own task and has no effect on the next. ContinueWith without restricting options runs whether the earlier work succeeded or faulted, so a failed create does not prevent the later update from being tried. I keep it that way and do not add retry or reporting, because the present lines have neither.

The create and rename example becomes definite under the new lines. CreateCalendar adds an entry for calendar A with nothing ahead of it, so it starts immediately. ModifyCalendar for A finds that entry if it is unfinished and runs UpdateCalendar only once it completes. A change to calendar B made in between finds no related entry and overlaps with A as before. If SyncAllCalendar comes next, it waits for A and B, and a later change to B waits for the full refetch.

For deletion I keep the immediate removal, so a caller still finds the rows cleared on return, and queue a second removal for the same calendar. By the time that one runs, any refetch requested earlier through this class has finished, so its rows go too. The service's delete call is queued as a separate step after it; if both sat in one step, an exception from the table would mean the service never heard about the deletion. The second removal runs on a pool thread using the same localDb field, so I have to check that LocalDb tolerates this, though the sync service probably does database work off the calling thread already.

It is tempting to treat the refetch methods the same way and wipe the programme rows again just before the refetch starts. I leave that out. While a refetch waits its turn, the user may add a programme that has not been uploaded yet, and a second wipe would throw it away. The wipe therefore stays where it is, on the calling thread, and the comments there must say that an earlier refetch still running can put rows in before the new one starts.

There are costs. A call that never returns now holds back everything later for that calendar, and a full refetch that hangs holds back everything, where today the later tasks would go ahead. The ordering is also only as good as the service methods: if one of them returns before its request has finished, the next step can start early. They are called as plain statements here, so they are probably synchronous, but that must be confirmed. The lambdas also still capture the item itself, so a change to that object while its step waits will be what gets sent, as can already happen in a shorter window.

The outstanding list is kept per instance and guarded by a lock, because these methods may be called from more than one thread, including from the sync work itself. AppData holds one AppCalendarData in a field, so one list per instance probably covers the whole program. Nothing waits while holding the lock, so background work that calls back into this class only queues behind itself and cannot deadlock there. The public signatures stay as they are, and LoadLocalData does not take part in any of this.

A test should replace the service with something that blocks on demand. It should pin down that an update for a calendar does not start while that calendar's create is blocked, that another calendar's update does start, and that a full refetch waits for both. It should also show that a throwing create still lets the update run, and that a delete made during a blocked refetch leaves no programme rows for that calendar once everything has drained.

@@ -1,10 +1,14 @@
 /*
  * Mirrors calendars between the local TCalendar table, the shared listBingObsCalendar list in
  * CState.appData and CState.asyncApp.asyncCalendar. Each change is written to localDb first, then
- * applied to the list, then handed to the sync service through an un-awaited Task.Run. Deleting a
- * calendar also removes its rows in TProgramme and its third-party entries. Both sync methods wipe
- * the matching local programme rows synchronously before the background refetch starts.
+ * applied to the list, then queued for the sync service without being awaited. Queued work on one
+ * calendar runs in the order it was asked for, and a refetch of all calendars keeps its place among
+ * everything else; work on different calendars may overlap. Deleting a calendar also removes its
+ * third-party entries and its rows in TProgramme, the latter once more after earlier queued work.
+ * Both sync methods wipe the matching local programme rows synchronously before the background
+ * refetch is queued.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +24,10 @@
     public class AppCalendarData
     {
         private LocalDb localDb = new LocalDb();
+        // Background work that may still be waiting or running, oldest first. Only touched while
+        // holding the lock on the list itself.
+        private readonly List<PendingSync> pendingSyncs = new List<PendingSync>();
+
         #region ********************** Calendar列表 ********************** 
 
         /// <summary>
@@ -47,6 +55,49 @@
         }
         #endregion ********************** Calendar列表 **********************
 
+        #region ***************** 同步队列 *****************
+
+        /// <summary>
+        /// 后台同步任务, Calendar为null表示所有Calendar
+        /// </summary>
+        private class PendingSync
+        {
+            public ModelCalendar Calendar;
+            public Task Work;
+
+            /// <summary>
+            /// 是否与指定Calendar的任务有先后关系
+            /// </summary>
+            public bool IsRelatedTo(ModelCalendar other)
+            {
+                // Work on all calendars is ordered against everything.
+                if (Calendar == null || other == null)
+                {
+                    return true;
+                }
+                return Calendar.calendar_id == other.calendar_id;
+            }
+        }
+
+        /// <summary>
+        /// 排队执行后台同步任务, 同一Calendar按先后顺序执行
+        /// </summary>
+        /// <param name="calendar">null表示所有Calendar</param>
+        /// <param name="work"></param>
+        private void QueueSync(ModelCalendar calendar, Action work)
+        {
+            lock (pendingSyncs)
+            {
+                pendingSyncs.RemoveAll(t => t.Work.IsCompleted);
+                List<Task> earlier = pendingSyncs.Where(t => t.IsRelatedTo(calendar)).Select(t => t.Work).ToList();
+                // The continuation also runs when earlier work failed, so one failed call does not
+                // stop the later ones.
+                Task next = Task.WhenAll(earlier).ContinueWith(t => work(), TaskScheduler.Default);
+                pendingSyncs.Add(new PendingSync { Calendar = calendar, Work = next });
+            }
+        }
+        #endregion ***************** 同步队列 *****************
+
         #region ***************** Calendar ***************** 
 
         public void CreateCalendar(ModelCalendar item)
@@ -56,10 +107,7 @@
             // the same calendar_id.
             CState.appData.listBingObsCalendar.Add(item);
 
-            Task.Run(() =>
-            {
-                CState.asyncApp.asyncCalendar.CreateCalendar(item);
-            });
+            this.QueueSync(item, () => CState.asyncApp.asyncCalendar.CreateCalendar(item));
         }
 
         public void ModifyCalendar(ModelCalendar item, bool IsChangeServer = false)
@@ -77,14 +125,11 @@
                 CState.appData.listBingObsCalendar.Add(item);
             }
 
-            Task.Run(() =>
-            {
-                CState.asyncApp.asyncCalendar.UpdateCalendar(item, IsChangeServer);
-            });
+            this.QueueSync(item, () => CState.asyncApp.asyncCalendar.UpdateCalendar(item, IsChangeServer));
         }
 
         /// <summary>
-        /// 删除Calendar
+        /// 删除Calendar, 之前排队的同步任务完成后会再次清理日程单
         /// </summary>
         /// <param name="item"></param>
         public void DeleteCalendar(ModelCalendar item)
@@ -102,10 +147,11 @@
             //第三方日程单删除
             CState.appData.appThirdProgrammeData.DeleteByCalendarId(item.calendar_id);
 
-            Task.Run(() =>
-            {
-                CState.asyncApp.asyncCalendar.DeleteCalendar(item);
-            });
+            // A refetch that is still running can write programme rows after the removal above, so
+            // they are removed again once earlier work is done. The two steps are queued apart so
+            // that a failure in the first does not stop the second.
+            this.QueueSync(item, () => this.localDb.TProgramme.DeleteProgrammeByCalendar(item));
+            this.QueueSync(item, () => CState.asyncApp.asyncCalendar.DeleteCalendar(item));
         }
 
         /// <summary>
@@ -116,23 +162,18 @@
             //清空日程单表
             this.localDb.TProgramme.DeleteAllProgramme();
 
-            // The wipe above finishes before this un-awaited sync is queued, so the method returns
-            // while TProgramme is still empty.
-            Task.Run(() =>
-            {
-                CState.asyncApp.asyncCalendar.SyncAllCalendar();
-            });
+            // The wipe above finishes before this un-awaited sync is queued, and the sync waits for
+            // all work queued before it. There is no second wipe at that point, because it would
+            // drop programmes added locally in the meantime.
+            this.QueueSync(null, () => CState.asyncApp.asyncCalendar.SyncAllCalendar());
         }
 
         public void SyncCalendarById(ModelCalendar item)
         {
-            // Until the queued refetch finishes, the table holds no programme rows for this
-            // calendar.
+            // The queued refetch brings the programme rows of this calendar back. An earlier
+            // refetch that is still running can write some of them before it starts.
             this.localDb.TProgramme.DeleteProgrammeByCalendar(item);
-            Task.Run(() =>
-            {
-                CState.asyncApp.asyncCalendar.SyncCalendarById(item.calendar_id);
-            });
+            this.QueueSync(item, () => CState.asyncApp.asyncCalendar.SyncCalendarById(item.calendar_id));
         }
         #endregion ***************** Calendar ***************** 
     }
